When a receipt is captured as text instead of printed, line feeds issued by the layout code vanish. Blocks that are separated by blank lines on paper run together in the captured text, so it does not show the receipt as laid out.

Let whoever creates the capturing adapter ask for line feeds to be kept as blank lines, each with its own font entry so text and metadata stay in step. Feeds followed by a cut, or by no further text, should leave nothing behind. Feeds by dot rows stay ignored. Captures that do not ask for this must come out exactly as today.

The adapter takes the place of a printer and records each printed string as one line of text plus one line of font metadata. FeedNPrintLines has an empty body, so a layout that separates its header from its items with a feed loses that separation completely. The file's opening comment states this openly, so it is a known limit of the capture. It still sits badly with the same comment's promise that lines are sized as they would be on paper: the widths are faithful and the vertical layout is not.

The format can already express what is missing. The class summary promises one metadata line per text line, both separated by '\n', and an empty string passed to PrintFontString is a legitimate line with an empty text and a font. A blank line made from a feed can therefore take the same form, and I need no marker that a reader of the buffers would have to learn.

I do not want this on for everybody. The bill content driver builds the adapter with one argument and hands out both buffers, and whatever consumes them probably stores or displays the result. Extra lines appearing there unasked could surprise that code. So the one-argument constructor stays and passes false to a new two-argument one, and a read-only CaptureLineFeeds property records the choice. The driver compiles as before and gets the same content until someone decides to opt in there, which is a separate step.

The main design question is when to write the blank lines. Writing them straight from FeedNPrintLines looks simplest, but that method receives only a count and no font, while every recorded line needs a metadata entry. Remembering the last printed font would serve most calls, yet it has no answer for a feed that comes before any text. Holding the count back until the next PrintFontString solves both: a font is at hand then, and the blank lines take it. Whether a reader of the metadata would prefer the preceding font's height for such a line is still to be checked, but the text itself is the same either way.

Holding the count back also settles trailing feeds. A feed right before a cut is there to move the paper past the knife, and a feed at the very end has nothing below it to separate. Neither belongs in a text capture. A pending count that is never followed by text is simply never written, and both cut methods set it back to zero, so text captured after a cut does not inherit the bottom margin of the receipt before it. Without capture the count never leaves zero, so that reset has no effect.

Take "A" printed, a feed of 2, then "B". Today the feed is lost and ContentBuffer holds "A\nB", with two metadata lines beside it. With capture on, the pending count is 2 when "B" arrives, two empty lines go in first, and the content becomes "A\n\n\nB". MetaDataBuffer then has four lines: the font of "A", then the font of "B" three times. With capture off the result is still "A\nB". If a cut stands between the feed and "B", capture on gives "A\nB" as well.

A feed at the top of the receipt deserves a closer look, because the separator logic depends on whether anything has been recorded. With a feed of 1 and then "A", the blank line finds both buffers empty and adds no separator, leaving the content empty and the metadata holding one font entry. The condition tests both lengths, so "A" is then separated correctly and the content is "\nA" with two metadata lines. This relies on ToMetadata returning something non-empty, which is probably so and which the existing handling of an empty first text already relies on.

That case makes the present comment about separators wrong, since it says neither buffer starts with '\n'. An empty first text already contradicts it for the content. I reword it to say that no separator precedes the first line and to name the empty first line as the reason for testing both buffers. The opening comment and the class summary also need to mention the new option, as feeds and cuts are no longer always without effect.

To keep a single place that writes to the buffers, the existing recording code becomes a private AppendLine, and PrintFontString calls it once per pending blank line and then once for the text. Repeating the separator logic for blank lines would invite the two buffers to drift apart, which is precisely what that condition guards against.

Dot row feeds stay out. FeedNDotRows counts rows of dots, and turning those into whole text lines would need a line height and a rounding rule that I would have to invent. Consecutive line feeds do add up, so feeds of 1 and 2 give three blank lines. The counter is an int while each call brings at most 255, so overflow is no practical concern.

Tests should pin the default first: text, feed, text through the one-argument constructor gives no blank line. With capture on they should cover a feed between two texts, two feeds in a row, a leading feed, a trailing feed and a feed before each kind of cut. Each case should also compare the number of lines in the two buffers, because that equality is what a reader of the capture depends on.

@@ -1,8 +1,10 @@
 /*
  * Stands in for a real printer so that receipt layout code can run unchanged while only the text
  * is captured. Font widths, graphic width, capabilities and status come from the wrapped adapter,
- * so lines are sized as they would be on paper. Feeds, cuts and graphics do nothing. Both buffers
- * keep growing with each PrintFontString call until their owner reads them.
+ * so lines are sized as they would be on paper. Dot row feeds and graphics do nothing. Line feeds
+ * and cuts do nothing either, unless the creator asks for line feeds to be captured: then a feed
+ * becomes blank lines once more text follows it, and a cut drops the feeds not yet written. Both
+ * buffers keep growing with each PrintFontString call until their owner reads them.
  */
 using System.Text;
 using com.aldalin.neofiscaldriver.DeviceDrivers.Drivers.Storage;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Записывает текст чека вместо печати: строка в ContentBuffer и шрифт строки в MetaDataBuffer
-    /// (по строке метаданных на строку текста, строки разделены '\n'); размеры шрифтов и состояние - от базового адаптера
+    /// (по строке метаданных на строку текста, строки разделены '\n'); размеры шрифтов и состояние - от базового адаптера.
+    /// Если включен CaptureLineFeeds, протяжка на строки перед текстом записывается пустыми строками в оба буфера
     /// </summary>
     public class BillContentPrinterAdapter : IPrinterAdapter
     {
@@ -20,6 +23,14 @@
         public StringBuilder ContentBuffer { get; private set; }
 
         public StringBuilder MetaDataBuffer { get; private set; }
+
+        /// <summary>
+        /// True if line feeds are recorded as blank lines; false if they are ignored.
+        /// </summary>
+        public bool CaptureLineFeeds { get; private set; }
+
+        // Lines fed since the last text or cut; always 0 when line feeds are not captured.
+        private int pendingBlankLines;
 
         public bool IsReady { get { return BasePrinterAdapter.IsReady; } }
         public bool IsPrinting { get { return BasePrinterAdapter.IsPrinting; } }
@@ -34,11 +45,23 @@
         public bool CashDrawerOpen { get { return BasePrinterAdapter.CashDrawerOpen; } }
         public bool PaperNearEnd { get { return BasePrinterAdapter.PaperNearEnd; } }
 
+        /// <summary>
+        /// Records text only; line feeds are ignored.
+        /// </summary>
         public BillContentPrinterAdapter(IPrinterAdapter basePrinterAdapter)
+            : this(basePrinterAdapter, false)
+        {
+        }
+
+        /// <summary>
+        /// Records text and, if captureLineFeeds is true, the blank lines fed before it.
+        /// </summary>
+        public BillContentPrinterAdapter(IPrinterAdapter basePrinterAdapter, bool captureLineFeeds)
         {
             BasePrinterAdapter = basePrinterAdapter;
             ContentBuffer = new StringBuilder();
             MetaDataBuffer = new StringBuilder();
+            CaptureLineFeeds = captureLineFeeds;
         }
 
         public IFontSettings ReadFontSettings(PrinterFont font)
@@ -48,10 +71,26 @@
 
         public void PrintFontString(PrinterFont font, string text)
         {
-            // A separator is added only before the second and later lines, so neither buffer
-            // starts with '\n'. Testing both buffers keeps them in step: if the first text was
-            // empty but its metadata was not, the next call still separates both. For example, "A"
-            // then "B" gives "A\nB".
+            // A feed carries no font, so its blank lines wait for the next text and take the font
+            // of that text. Feeds that no text follows are never written.
+            while (pendingBlankLines > 0)
+            {
+                AppendLine(font, string.Empty);
+                pendingBlankLines--;
+            }
+
+            AppendLine(font, text);
+        }
+
+        /// <summary>
+        /// Adds one line to ContentBuffer and its font to MetaDataBuffer.
+        /// </summary>
+        private void AppendLine(PrinterFont font, string text)
+        {
+            // A separator is added only before the second and later lines, never before the first.
+            // Testing both buffers keeps them in step: if the first line was empty (an empty text
+            // or a captured feed) but its metadata was not, the next call still separates both.
+            // For example, "A" then "B" gives "A\nB".
             if (ContentBuffer.Length > 0 || MetaDataBuffer.Length > 0)
             {
                 ContentBuffer.Append('\n');
@@ -64,6 +103,10 @@
 
         public void FeedNPrintLines(byte linesCount)
         {
+            if (CaptureLineFeeds)
+            {
+                pendingBlankLines += linesCount;
+            }
         }
 
         public void FeedNDotRows(byte rowsCount)
@@ -72,10 +115,13 @@
 
         public void PerformKnifeCut(PrinterCutMode cutMode)
         {
+            // A feed before a cut only moves the paper past the knife.
+            pendingBlankLines = 0;
         }
 
         public void PerformSafeKnifeCut(PrinterCutMode cutMode)
         {
+            pendingBlankLines = 0;
         }
 
         public int GetGraphicLineWidth()
